The decoder-type window can only be driven with the mouse. Enter closes it, but the user cannot choose one of the three options from the keyboard. Pressing 1, 2 or 3 (top row or numeric keypad) should select the first, second or third decoder type, the same as clicking it. A user can then pick a type and confirm with Enter without reaching for the mouse.

Today Window_KeyDown handles only Key.Return, which calls Close. Window_Closed then reports the stored code through GetSelTerminalTypeHandlerMsg. The only way to change that code is one of the three click handlers. Each handler checks its own control, clears the other two and sets i to 0, 1 or 2. The keyboard can close the window but cannot change the choice. A keyboard user who presses Enter always reports whatever i already holds, which is 0 if nothing was clicked.

I want number keys to act as shortcuts for the three options. The checking and unchecking is written out three times, once in each click handler. A keyboard path would need a fourth, fifth and sixth copy. So I am pulling that logic into one private helper that takes the type code. It sets each control's IsChecked from a comparison with that code and stores the code in i. The three click handlers then call the helper with 0, 1 and 2. The key handler calls the same helper, so mouse and keyboard cannot drift apart. The existing comment about keeping exactly one option checked moves into the helper, where it is still true. Assigning a plain bool to IsChecked works whether the property is bool or bool?, so the controls' types do not matter here.

For the mapping, I accept both Key.D1–D3 and Key.NumPad1–NumPad3, because users reach for either. I mark the event handled so the digit does not travel further. I add the new branches as else-if after the Return check, so Enter still closes exactly as before. Keys other than Return and the six digit keys fall through untouched. Escape keeps its current behaviour. Reporting still happens only in Window_Closed, so the event contract stays the same: a boxed int as sender and null args, and no new subscriber work.

Two examples. Suppose the window opens and the user presses 2, then Enter. Today the 2 does nothing, Enter closes the window, and subscribers receive 0. With the shortcuts, 2 checks zsdecoder, clears the other two and sets i to 1, and Enter reports 1. Suppose instead the user clicks ddecoder and then presses NumPad1. Today the result stays 2. Now sdecoder becomes checked, ddecoder is cleared and the report on close is 0, just as if sdecoder had been clicked.

A test should cover each digit key on both rows. It should check that exactly one control ends up checked and that the closed event carries 0, 1 or 2. It should also check that clicks still produce the same states as before, and that Enter with no prior selection still reports 0.

@@ -42,6 +42,21 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                SelectType(0);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                SelectType(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D3 || e.Key == Key.NumPad3)
+            {
+                SelectType(2);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -52,30 +67,32 @@
         {
             RetuneSelType(i);
         }
+        /// <summary>
+        /// Checks the option for the given type code (0, 1 or 2) and stores it; used by both
+        /// clicks and number-key shortcuts.
+        /// </summary>
+        private void SelectType(int type)
+        {
+            // Clearing the other two keeps exactly one option checked.
+            sdecoder.IsChecked = type == 0;
+            zsdecoder.IsChecked = type == 1;
+            ddecoder.IsChecked = type == 2;
+            i = type;
+        }
         //標準最佳性能解碼器
         private void sdecoder_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the other two keeps exactly one option checked.
-            sdecoder.IsChecked = true;
-            zsdecoder.IsChecked = false;
-            ddecoder.IsChecked = false;
-            i = 0;
+            SelectType(0);
         }
         //個人，最佳性價比設備
         private void zsdecoder_Click(object sender, RoutedEventArgs e)
         {
-            sdecoder.IsChecked = false;
-            zsdecoder.IsChecked = true;
-            ddecoder.IsChecked = false;
-            i = 1;
+            SelectType(1);
         }
     //教學校園和監察系統大解碼器
         private void ddecoder_Click(object sender, RoutedEventArgs e)
         {
-            sdecoder.IsChecked = false;
-            zsdecoder.IsChecked = false;
-            ddecoder.IsChecked = true;
-            i = 2;
+            SelectType(2);
         }
 
         private void btOk_Click(object sender, RoutedEventArgs e)
